PvP honor and streak rewards, the EXP gained from a scroll quest, and the use that empties a store buff are announced only as lines in chat, where they are easy to miss during play. The automatic revival notice already appears in chat and as a toast. Give these reward notices, and the buff notice once no uses remain, the same treatment. Store buff uses that still leave some remaining should stay in chat only, so that frequent updates do not flood the screen. The chat lines, their wording and the revival notice must stay as they are.

The handlers treat notices to the player unevenly. For automatic revival, one string is built from locale entry 70451, sent through ChatMgr.SendNormalSystemMsg and then passed to ShowToastMessagePanel. The PvP reward branches, the scroll quest EXP notice and the store buff notice stop at the first of those steps. Their text lands among the other chat lines, and if the player isn't looking there it goes by unnoticed.

The need is clearest for PvP. The PRT_Reward branch formats locale entry 70488 with the honor amount, and the three streak branches post entries 70489, 70490 and 70494. These are results the player has just earned or suffered, which is exactly what a toast suits. The EXP notice is the same kind of message: a single figure followed by the title of entry 70099.

I want one small private static method that takes a finished string, sends it to chat and then shows it as a toast, in the order the revival code uses. Repeating two calls in every branch would also work, but each branch would then have to build its text into a local first, and the pairs could drift apart later. The revival notice moves onto the same method, so the existing behaviour and the new one share a single definition. I don't want the toast inside SendNormalSystemMsg itself: that would turn every system chat line into a toast, including any that other code posts and that I have no reason to promote.

The store buff notice needs a different rule. Its message carries a remaining use count and a remaining time, so it probably arrives each time a use is consumed, and toasting every one would be tiresome. The useful moment is the one where nUseRemainCount reaches 0. I therefore build the string once and choose between chat alone and chat plus toast on that comparison. One thing still to be checked is whether the server ever sends this notice for a buff limited only by time, with a count of 0 throughout; such a buff would show a toast on each notice.

Take a PRT_Reward with nHonor 12345. Under an English culture the amount formats as "12,345" and is placed into the title of entry 70488. Today that sentence goes to chat once and nothing else appears; afterwards the identical sentence goes to chat once and is also shown as a toast. For a store buff notice with nUseRemainCount 2, both versions produce only the chat line. With nUseRemainCount 0, the present code still produces only the chat line, while the new code adds a toast with the same text, including the 0 and the formatted remaining time.

EXP has its own edge. The notice follows the refreshUserStatus and UserinfoUpdate events when a level was also gained, so a toast may coincide with whatever else the screen shows at that point. I accept that, since the EXP amount is separate information and withholding it only on level-ups would be harder to explain. How the toast panel deals with several messages in quick succession, such as an honor reward followed by a streak reward, is worth a look in play, because it decides whether the second replaces the first.

The comments have to follow. The PvP summary says the streak types only post a chat message, which stops being true, and the comment above the EXP line speaks of a chat line alone. The buff summary should state the rule about no uses remaining. Nothing changes for callers: MClient creates this class with its parameterless constructor, and the new method is private and touches no handler signature.

A test should pin down that each of the four PvP reward types yields one chat message and one toast with equal text, and that scroll quest EXP of 1500 does the same. For the buff, counts of 1 and 0 are the pair that matters: the first gives chat only, the second gives both. The revival notice should still give exactly one of each, since a doubled toast there is the likeliest slip when it moves to the shared method.

@@ -17,6 +17,16 @@
 
 public partial class RecvHandler
 {
+    /// <summary>
+    /// Posts a notice to the chat log and repeats the same text as a toast, for results the player
+    /// should notice without watching the chat.
+    /// </summary>
+    static void SendSystemMsgWithToast(string strMsg)
+    {
+        ChatMgr.SendNormalSystemMsg( strMsg );
+        Immortal<UIMgr>.instance.ShowToastMessagePanel( strMsg );
+    }
+
     #region Party
 
     /// <summary>
@@ -185,7 +195,8 @@
     /// <summary>
     /// Only PRT_Reward changes currencies, through SetChange, and reports the honor amount
     /// formatted with "N0" (12345 shows as "12,345" under an English culture). The three streak
-    /// types only post a fixed chat message. Any other reward type is ignored.
+    /// types only show a fixed message. Every message goes to the chat log and to a toast. Any
+    /// other reward type is ignored.
     /// </summary>
     void OnNotifyPvpReward_Game(object obj)
     {
@@ -197,19 +208,19 @@
         {
             Immortal<NetData>.instance._AssetData.SetChange( info.infoChangeMoney );
 
-            ChatMgr.SendNormalSystemMsg( string.Format( Immortal<LowDataMgr>.instance.GetLocale( 70488 ).title, info.infoChangeMoney.nHonor.ToString( "N0" ) ) );
+            SendSystemMsgWithToast( string.Format( Immortal<LowDataMgr>.instance.GetLocale( 70488 ).title, info.infoChangeMoney.nHonor.ToString( "N0" ) ) );
         }
         else if( info.ePvpRewardType == PvpRewardType.WIN_STREAK_REWARD )
         {
-            ChatMgr.SendNormalSystemMsg( Immortal<LowDataMgr>.instance.GetLocale( 70489 ).title );
+            SendSystemMsgWithToast( Immortal<LowDataMgr>.instance.GetLocale( 70489 ).title );
         }
         else if( info.ePvpRewardType == PvpRewardType.WIN_STREAK_LAST_REWARD )
         {
-            ChatMgr.SendNormalSystemMsg( Immortal<LowDataMgr>.instance.GetLocale( 70490 ).title );
+            SendSystemMsgWithToast( Immortal<LowDataMgr>.instance.GetLocale( 70490 ).title );
         }
         else if( info.ePvpRewardType == PvpRewardType.LOSE_STREAK_LAST_REWARD )
         {
-            ChatMgr.SendNormalSystemMsg( Immortal<LowDataMgr>.instance.GetLocale( 70494 ).title );
+            SendSystemMsgWithToast( Immortal<LowDataMgr>.instance.GetLocale( 70494 ).title );
         }
     }
     #endregion
@@ -607,16 +618,15 @@
 
             string strMsg = Immortal<LowDataMgr>.instance.GetLocale(70451).title;// "자동 부활하였습니다.";
 
-            ChatMgr.SendNormalSystemMsg(strMsg);
-
-            Immortal<UIMgr>.instance.ShowToastMessagePanel( strMsg );
+            SendSystemMsgWithToast( strMsg );
         }
     }
 
     /// <summary>
     /// Updates only buffs already known to NetData; an unknown buff id is ignored. The chat line
     /// formats the buff's locale name, the remaining use count and the remaining time, converted
-    /// from seconds to a display string.
+    /// from seconds to a display string. When no uses remain, the same line is also shown as a
+    /// toast.
     /// </summary>
     void OnNotifyUpdateStoreBuffUseCount_Game(object obj)
     {
@@ -634,7 +644,13 @@
             // changed.
             Immortal<NetData>.instance.AddStoreBuff(buffInfo);
 
-            ChatMgr.SendNormalSystemMsg( string.Format( Immortal<LowDataMgr>.instance.GetLocale( 70450 ).title, Immortal<LowDataMgr>.instance.GetLocale(buffInfo._BuffInfo.storeBuffName).title, buffInfo.nUseRemainCount, UIHelper.GetTotalSecToString( info.infoStoreBuffUse.nUseRemainSec, false ) ) );
+            string strMsg = string.Format( Immortal<LowDataMgr>.instance.GetLocale( 70450 ).title, Immortal<LowDataMgr>.instance.GetLocale(buffInfo._BuffInfo.storeBuffName).title, buffInfo.nUseRemainCount, UIHelper.GetTotalSecToString( info.infoStoreBuffUse.nUseRemainSec, false ) );
+
+            // A toast for every use would be too frequent, so only a count of 0 raises one.
+            if( buffInfo.nUseRemainCount == 0 )
+                SendSystemMsgWithToast( strMsg );
+            else
+                ChatMgr.SendNormalSystemMsg( strMsg );
         }
     }
 
@@ -840,9 +856,9 @@
                 Singleton<EventListner>.instance.TriggerEvent("UserinfoUpdate", null);
             }
 
-            // The chat line places the EXP amount formatted with "N0" before a locale title, so
-            // 1500 shows as "1,500" followed by that text.
-            ChatMgr.SendNormalSystemMsg(string.Format("{0} {1}", info.nAddExp.ToString("N0"), Immortal<LowDataMgr>.instance.GetLocale(70099).title));
+            // The notice, sent to chat and shown as a toast, places the EXP amount formatted with
+            // "N0" before a locale title, so 1500 shows as "1,500" followed by that text.
+            SendSystemMsgWithToast(string.Format("{0} {1}", info.nAddExp.ToString("N0"), Immortal<LowDataMgr>.instance.GetLocale(70099).title));
         }
 
         // 보상
